The object attribute naming rule has only one expression and a case flag to decide what passes. Teams with a few legacy attributes that cannot be renamed must either live with permanent findings or loosen the expression for every attribute. Please let users give the rule a comma-separated setting of exact attribute names that are never reported. Names are written without quotes and compared ignoring case, and blank entries are ignored. All other attributes must still be checked as before, and a configuration that does not use the setting must give the same results as today.

The decision to report an attribute is made in one condition. Inside the loop over `RegularExpressions`, the name is passed through `TrimByQuotes()` and matched, and when `match` is not successful a `SearchMatch` is created for the member. Nothing else is consulted, so the expression carries both the convention and every exception to it. An object type that is already in use often has attributes that cannot be renamed cheaply, and today the user can only accept those findings or change the expression.

The exceptions could be written into `RegexPattern` as alternatives, and that works without any code. It mixes two concerns, though: the pattern should state the convention, and each new exception makes it harder to read and easier to break. A second regular expression for exclusions is another possibility, but it would need its own validity check and could exempt far more than intended. A plain list of whole names is narrower. It has no syntax to get wrong beyond the comma, and it exempts exactly the names that somebody typed.

I parse the list in `Process`, next to the `SetRegularExpression` call, because the parameters are already read there. The comment at that point says that parameter changes take effect only after `Reset`, and the exclusions should follow the same rule. The set is a readonly field, so I clear it before filling it; otherwise a name removed from the setting would remain excluded when the parameters are read again. Each entry is trimmed and empty entries are dropped, so a trailing comma or a space after a comma does no harm. A null setting leaves the set empty.

For the comparison I use `StringComparer.OrdinalIgnoreCase`. Unquoted PL/SQL identifiers are not case sensitive, so `Legacy_Id` and `LEGACY_ID` are the same attribute, and a user should not have to copy the spelling from each script. I do not tie this to `IsIgnoreCase`, since that flag is handed to `SetRegularExpression` and belongs to the pattern. The cost is that two quoted names that differ only in case are excluded together, which I accept. The lookup uses the same `TrimByQuotes()` result that is matched, so a quoted declaration should be found by its bare name. A quoted name that itself contains a comma cannot be listed, and I leave that rare case alone.

Take `RegexPattern` set to `^[A-Z]+$` and a type with the attributes `NAME`, `LEGACY_ID` and `OLD_CODE`. Under the present lines `NAME` matches, while `LEGACY_ID` and `OLD_CODE` fail on the underscore, so two results are added. With the new setting at ` legacy_id , ROW_NO,`, the set holds `legacy_id` and `ROW_NO`. `LEGACY_ID` still fails the expression, but it is in the set and nothing is added for it. `OLD_CODE` is not in the set, so it is reported as before, and `NAME` never reaches the lookup.

I put the lookup in the failure condition, after `!match.Success`, so it is evaluated only for names that would otherwise be reported. It also stays inside the existing loop, and the trimming of the name remains where it is now. If several expressions exist, an excluded name simply runs through all of them without a result, which is harmless.

The setting also has to be saved. It takes protobuf member number 3, because `IsIgnoreCase` has number 2 and the pattern probably has number 1. The property stays null by default, so settings saved earlier load with no exclusions, and nothing extra is written until somebody fills it in. The neighbouring properties use localized display attributes with keys that probably live in a resource file. A new key there would need its own entry, so I use the plain `DisplayName` and `Description` attributes from `System.ComponentModel` and keep the localized category, whose key already exists.

A test should pin down the example above, including the different case and the stray spaces and comma. It should also check that a null setting reports both failing names, that a partial name such as `LEGACY` excludes nothing, and that a name removed from the setting is reported again after `Reset`. A serialization round trip should preserve the list. The file header also needs an update, because it says that every failing name adds a `SearchMatch`, and that stops being true.

@@ -3,8 +3,9 @@
  * On its first call after construction or Reset, Process builds the expressions from the pattern
  * and case flag in VEPLSQLRule116Parameters. It then walks the parsed tree from the root. For each
  * object_member_spec node, the text of its id child is read from the file contents and tested, and
- * a failing name adds one SearchMatch to the shared fail list. The parameters class carries the
- * pattern and flag through protobuf-net serialization.
+ * a failing name adds one SearchMatch to the shared fail list, unless it is one of the excluded
+ * names in the parameters. The parameters class carries the pattern, the flag and the excluded
+ * names through protobuf-net serialization.
  */
 using Talmerex.VisualExpert.Common.Code_Rule_Engine;
 using Talmerex.VisualExpert.ParserManagerV2;
@@ -36,6 +37,12 @@
         /// </summary>
         public const string ID = "id";
 
+        /// <summary>
+        /// Attribute names that are never reported, filled by Process from the parameters. Case is
+        /// ignored because unquoted PL/SQL identifiers are not case sensitive.
+        /// </summary>
+        private readonly HashSet<string> _excludedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public override string Description
         {
             get { return "Object attributes should comply with a naming convention"; }
@@ -124,6 +131,17 @@
                 VEPLSQLRule116Parameters parameter = Parameters as VEPLSQLRule116Parameters;
                 // Edits to the parameters after this point take effect only after Reset.
                 SetRegularExpression(parameter.RegexPattern, parameter.IsIgnoreCase);
+
+                // Names from an earlier run must not survive a change of the parameters.
+                _excludedNames.Clear();
+                if (parameter.ExcludedNames != null)
+                {
+                    foreach (string excludedName in parameter.ExcludedNames.Split(','))
+                    {
+                        string trimmedName = excludedName.Trim();
+                        if (trimmedName.Length > 0) _excludedNames.Add(trimmedName);
+                    }
+                }
             }
             
             CheckVariablesNamingConvention(data);
@@ -168,14 +186,16 @@
                         {
                             try
                             {
-                                // A name passes only if every expression matches. The first
-                                // expression that fails records a match, and the break stops the
-                                // rest, so each member is reported at most once.
+                                // A name passes only if every expression matches or if it is
+                                // excluded. For any other name, the first expression that fails
+                                // records a match, and the break stops the rest, so each member
+                                // is reported at most once.
                                 foreach (Regex regular in RegularExpressions)
                                 {
-                                    Match match = regular.Match(content.TrimByQuotes());
-
-                                    if (match != null && !match.Success)
+                                    string attributeName = content.TrimByQuotes();
+                                    Match match = regular.Match(attributeName);
+
+                                    if (match != null && !match.Success && !_excludedNames.Contains(attributeName))
                                     {
                                         // The reported location spans the whole member node, not
                                         // just its name.
@@ -240,5 +260,15 @@
         [VERLocalizedDescription("IsIgnoreCase")]
         [ProtoMember(2, IsRequired = true)]
         public bool IsIgnoreCase { get; set; }
+
+        /// <summary>
+        /// Comma-separated attribute names that are never reported, written without quotes and
+        /// compared ignoring case. It is null by default, which excludes nothing.
+        /// </summary>
+        [VERLocalizedCategory("CodeRules")]
+        [DisplayName("Excluded names")]
+        [Description("Comma-separated attribute names, without quotes, that are never reported")]
+        [ProtoMember(3)]
+        public string ExcludedNames { get; set; }
     }
 }
